A draw that returns several rewards reveals them strictly one after another, so a ten-item result keeps the player waiting about ten flight times with no way to hurry it, on every draw. Let the reward panel offer an optional skip button during a multi-item reveal. Pressing it should land the item in flight and all remaining ones at once, in their usual places with their usual shines, without a burst of overlapping reveal sounds. Names, duplicate-ally dialogs and the closing buttons should follow as today. Single draws, and panels with no skip button assigned, must behave as they do now.

The multi-item branch of DoShowRewards starts a flight for one item, waits for it to finish, and only then moves on. The comment in that loop says so plainly: the next flight starts only after mMoveCount rises past moveCountPre, so ten items take about ten flight times. With timeAll at 0.3 seconds, that is roughly three seconds a player has to sit through. It is pleasant the first time and tedious on the tenth repeat, and OnButtonClick offers nothing to shorten it, since its last branch is the request to draw again.

What I want is a way for the player to end the flights early while keeping everything else about the reveal. The outcome has to be the same screen: every item at its grid point, full size, with its rarity shine, and then the names. So I should speed up the existing sequence rather than write a second path that lays the items out directly.

The tempting alternative is to stop the coroutine and place all the items in a separate method. That would duplicate the destination lookup, the shine creation and the steps that follow the loop, and the two versions could drift apart. Starting all the flights together is another choice, but it changes the reveal for everybody and gives up the one-by-one suspense. A flag that the existing coroutines read is smaller and leaves the normal rhythm alone.

The flag fits neatly into DoRewardMove. Its loop is written as while (true) and begins with a yield, so every flight costs at least one frame. If the loop condition becomes the negated skip flag, a flight already under way finishes the step it resumes with and then leaves the loop for the final placement. A flight started after the press never enters the loop, so it never yields. StartCoroutine runs a coroutine synchronously up to its first yield, which means such a flight is complete before the call returns.

That matters for the waiting loop in DoShowRewards. The finished flight has already been counted when the poll is reached, so the poll should succeed at once, the shine is attached, and the next item follows in the same frame. I do not need to touch the polling itself, and the order in which items receive their shines stays the order of the list.

Take ten rewards at 60 frames per second, with the player pressing during the fourth flight. Under the present lines there is nothing to press: flights four to ten each run their 0.3 seconds, about 18 frames apiece, and PlayAudio(1) is called ten times. Under the new lines the fourth item lands when its coroutine next resumes, and items five to ten are all placed the next time DoShowRewards runs, so mMoveCount goes from 3 to 4 and then straight to 10. PlayAudio(1) is called four times.

The sound needs that explicit treatment. If I left the call unconditional, the six remaining items would each request the reveal sound within a single frame, which would probably come out either as one loud clap or as a string of cut-off starts. Guarding the call with the flag keeps the sound for every item that visibly flies and drops it for those that simply appear. When nobody presses skip the flag stays false, and all ten calls happen as they do now.

The button itself has to be optional. Scenes and prefabs that already use this panel have no such object, and an unassigned serialized field is null, so the visibility helper checks for that. In OnButtonClick the comparison with an unassigned field is false for any real button, so OK and draw again go through their own branches untouched. The designer also has to keep the skip button outside whatever csButtonsFade fades, because StartShake plays that animation with false before the reveal; I put that in the field's comment, since the code cannot enforce it.

State must not leak from one draw to the next. A single helper switches the revealing state, always clears the skip flag, and shows or hides the button. StartShake calls it with false, which covers a button saved as active in the prefab and also a previous reveal that was cut short by the panel being hidden. The multi-item branch calls it with true before its loop, and the line before HideQianTong calls it with false once every flight is done. LuckyDrawController calls both StartShake and ShowRewards, and neither signature changes.

A single draw deliberately gets no skip button: its one flight is over in 0.3 seconds, hardly enough time to reach for a button. It shares DoRewardMove, however, so the flag must be false when it starts, and the reset in StartShake takes care of that. The call before HideQianTong also runs after a single draw, where it merely repeats a state that is already off. SkipReveal ignores a press when no reveal is running, so a stray click cannot arm the flag for later.

I leave the steps after the flights alone. The duplicate-ally dialogs tell the player that something was converted, and each one is closed by hand, so passing over them would hide information and probably upset the bookkeeping tied to their close callback. The comments that promise strictly sequential flights need a qualification, both in the loop and in the overview at the top.

A test should run a multi-item result, press skip midway, and check that all items end at their grid points at full scale with shines matching their rarity, that the names appear, and that the skip button is hidden. A second should let a reveal run with no button assigned and confirm one sound per item. A third should skip one draw and then check that the next still flies item by item, which pins down the reset.

@@ -5,6 +5,8 @@
  * reports each finished flight by incrementing mMoveCount, which DoShowRewards polls every frame.
  * The duplicate list is the controller's own list object, so removals in OnAllyChangeDlgClose
  * empty it there too. ClearRewards destroys the items and hides the panel.
+ * During a multi-item reveal the optional skip button sets mSkipReveal, which lands the flight in
+ * progress and all later ones at once; the steps after the flights run as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,14 @@
 	/// One shine per item slot, null where the rarity has no shine prefab.
 	/// </summary>
 	private GameObject[] rewardItemShines;
+	/// <summary>
+	/// True while a multi-item reveal is flying its items in, the only time a skip is accepted.
+	/// </summary>
+	private bool mIsRevealing;
+	/// <summary>
+	/// Set by the skip button. Flights end at once while it is true; SetRevealing clears it.
+	/// </summary>
+	private bool mSkipReveal;
 	#endregion
 	
 	
@@ -38,6 +48,12 @@
 	private GameObject btn_OK;
 	[SerializeField]
 	private GameObject btn_ShakeAgain;
+	/// <summary>
+	/// Optional, shown only while several items fly in. Keep it outside the group that
+	/// csButtonsFade fades, since that group is faded in only after the reveal.
+	/// </summary>
+	[SerializeField]
+	private GameObject btn_SkipReveal;
 	[SerializeField]
 	private UIFadeAnimation csButtonsFade;
 	[SerializeField]
@@ -87,6 +103,10 @@
 		{
 			csLuckyDrawMainCtrl.OnDrawAgainRequest();
 		}
+		else if (go == btn_SkipReveal)//【跳过飞行动画】
+		{
+			SkipReveal();
+		}
 	}
 	#endregion
 	
@@ -120,6 +140,41 @@
 		csDrawButton.SetButton(costNum, costSprite);
 		gameObject.SetActive(true);
 		csButtonsFade.PlayAnim(false, true);
+		// Also clears what a reveal cut short by hiding the panel may have left behind.
+		SetRevealing(false);
+	}
+	
+	/// <summary>
+	/// Lands the item in flight and all remaining items at once. Does nothing outside a
+	/// multi-item reveal.
+	/// </summary>
+	private void SkipReveal()
+	{
+		if (!mIsRevealing)
+		{
+			return;
+		}
+		mSkipReveal = true;
+		ShowSkipButton(false);
+	}
+	
+	/// <summary>
+	/// Enters or leaves the skippable part of a reveal. Any earlier skip is forgotten.
+	/// </summary>
+	private void SetRevealing(bool revealing)
+	{
+		mIsRevealing = revealing;
+		mSkipReveal = false;
+		ShowSkipButton(revealing);
+	}
+	
+	private void ShowSkipButton(bool show)
+	{
+		// Panels without a skip button leave the field empty.
+		if (btn_SkipReveal != null)
+		{
+			btn_SkipReveal.SetActive(show);
+		}
 	}
 	
 	/// <summary>
@@ -242,13 +297,20 @@
 		//十连
 		else
 		{
+			SetRevealing(true);
 			for (int i = 0; i < csItemCtrls.Count; i ++)
 			{
-				csLuckyDrawMainCtrl.PlayAudio(1);
+				// Items landed by a skip all appear in one frame, so they make no sound.
+				if (!mSkipReveal)
+				{
+					csLuckyDrawMainCtrl.PlayAudio(1);
+				}
 				//翻牌动画
 				csItemCtrls[i].transform.localScale = Vector3.one;
 				// Items are revealed strictly in order: the next flight starts only after
 				// mMoveCount rises past moveCountPre, so ten items take about ten flight times.
+				// After a skip, DoRewardMove finishes inside StartCoroutine and the wait below
+				// ends without yielding.
 				StartCoroutine(DoRewardMove(csItemCtrls[i].transform, tf_GridPoints[i].localPosition));
 				//10连的特效
 				while (true)
@@ -265,6 +327,8 @@
 			}
 		}
 		
+		// Every flight has landed, so there is nothing left to skip.
+		SetRevealing(false);
 		csLuckyDrawMainCtrl.HideQianTong();
 		
 		//显示道具名称
@@ -335,7 +399,9 @@
 		float timeAll = 0.3f;//动画总时间
 		float timeAcc = 0;
 		float rate = 0f;
-		while (true)
+		// A skip ends a running flight after its current step, and a flight started after the skip
+		// never enters the loop; both go straight to the final snap.
+		while (!mSkipReveal)
 		{
 			yield return 0;
 			timeAcc += Time.deltaTime;
